While an engagement prompt is on screen, every other operation that completes waits for the user to answer it. Those operations are not counted until then, and if their call is cancelled or the app closes first, they are never counted. Recording a completion should take only as long as updating and saving the settings, whether or not a prompt is open. The call that triggers a prompt should still finish only after the answer is handled. One prompt per session, what an accepted review turns off, and swallowing everything except cancellation must stay as they are.

The class uses one semaphore, `gate`, to make concurrent completions update and save settings one at a time. That is the right tool for the counting. The trouble is how long it is held: `RecordCompletedOperationAsync` takes it on entry and gives it back only in the `finally` at the very end. Between those two points sits `await dialogService.ShowEngagementPromptAsync(request, cancellationToken)`, which waits for a person.

So the lock that protects a few field updates and a save is also held for as long as someone leaves a review or donation prompt on screen. Any other completion that arrives in that time stops at `gate.WaitAsync`. It has not reached the duplicate check or the count, and nothing about it has been saved. Its caller, if it awaits the call, is held up by a dialog that belongs to a different operation.

Take a concrete case. Operation A completes, brings the count to 6, and a review prompt is due. The threshold and timestamp are saved and the dialog opens. B and C complete while it is open. Under the present lines both wait at the semaphore and the saved count stays at 6. If the user answers ten minutes later, B and C go through one after the other and the count reaches 8. If the app is closed before the answer, the stored count is still 6 and two completed operations are gone.

Cancellation makes it worse. B's wait uses B's token, so if that token is cancelled while A's prompt is open, the wait throws and B is never counted, although the operation did complete. With the gate free during the prompt, B takes it at once, the count becomes 7 and is saved, and B's call returns while A's dialog is still open. C does the same and the count becomes 8.

The fix is to separate the work that needs exclusive access from the work that waits for the user. I split the method into a counting step, which holds the gate and returns the threshold whose prompt is now due or null, and a prompting step, which runs after the gate has been released. The public method becomes a short sequence of the two, wrapped in the same two catch clauses as today.

I considered letting a second caller skip the wait, for instance by trying the semaphore with a zero timeout and giving up if it is taken. That would return quickly but lose the count, which is the very thing being protected. Showing the prompt without awaiting it would free the gate as well, but then the triggering call would finish before the answer, and cancellation or a failure in the dialog would have no one to reach. Both change more than is wanted.

Releasing the gate early raises an obvious question: can a second prompt appear on top of the first? It cannot, because `promptShownThisSession` is set to true, and the settings are saved, before the counting step returns. Another completion that takes the gate afterwards sees the flag, takes the branch that saves the count and stops there. I want that dependency written down beside the field, since the flag now also covers the time during which the gate is free.

The accepted review needs the gate again. Today the code sets `StoreReviewPromptCompletedPermanently` and saves while still holding the lock from the start. Once the dialog runs outside the lock, that write could overlap with another completion's save, so it goes into its own small method that takes the gate, sets the flag, saves and releases. A donation still records nothing further.

That method also reads `settingsService.Current` afresh instead of carrying the settings object across the dialog. If the service always hands out the same instance, this makes no difference. If something replaces it while the prompt is open, which probably could happen when settings are reloaded, saving the older object would write back an outdated count. In the example, the flag has to land on the settings that already say 8, not on a copy that still says 6.

There is a small trap in that second wait. Today an accepted review sets the flag in memory first, and only the save sees the token. If the new wait took the token too, a cancellation arriving just after the answer would throw before the flag is set, and the accepted review would be forgotten. So this wait ignores cancellation and the save still receives the token. The wait is short, because from now on the gate is only ever held for an update and a save.

The rest of the prompting order stays. Anything but `EngagementPromptDecision.Primary` ends the step, a review is recorded before its target is opened, and if that save throws, the target is not opened, as now. The opener also runs outside the gate, which is welcome because launching an external handler has no reason to delay another operation's count.

Errors need care because the lock and the catch clauses no longer share one `try`. The counting step has only a `finally`, so every path releases the gate exactly once and exceptions travel to the public method. There, `OperationCanceledException` is rethrown and everything else is swallowed. The first wait now sits inside that `try`, but a cancelled wait still reaches the caller through the rethrow. If the save fails after a prompt has been reserved, the dialog is not shown, the same as today.

The main window's view model constructs this class from settings, localization and dialogs alone, and neither the constructor nor the public signature changes. What a caller can notice is the timing: a call for an operation that arrives during someone else's prompt now completes right away, and a repeated id that arrives then is ignored right away too. The call that triggered the prompt still takes as long as the user does.

Tests should hold the dialog open with a task completion source. With A's prompt pending, a second call must complete, the saved count must have gone up by one, and the dialog must have been asked for only once. Releasing the dialog with the primary answer must then leave the permanent review flag set alongside the higher count, with the target opened once. Two more are worth having: a dialog that throws must not fail the call or block the next one, and a token cancelled while the dialog is open must still surface as cancellation and leave the gate usable.

@@ -2,7 +2,8 @@
  * Counts completed operations in a rolling 30-day window stored in settings. When the count
  * reaches a threshold not yet used in the current window, it shows a store-review or donation
  * prompt, limited to one per session and spaced by a seven-day cooldown. A single semaphore makes
- * concurrent completions update and save settings one at a time, and operation ids are
+ * concurrent completions update and save settings one at a time. It is not held while a prompt is
+ * open, so other operations are still counted before the user answers. Operation ids are
  * deduplicated for the life of the instance. Accepting a prompt opens its target URI. Every
  * exception except cancellation is swallowed so that prompting never fails the operation.
  */
@@ -34,6 +35,11 @@
     private readonly IDialogService dialogService;
     private readonly TimeProvider timeProvider;
     private readonly Action<string> externalUriOpener;
+    /// <summary>
+    /// Guards the engagement settings, the recorded ids and the session flag. Hold it only for an
+    /// update and its save, never while waiting for the user, because every completed operation
+    /// has to pass through it.
+    /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
     /// Held in memory only, so a repeated id is ignored only within this instance's lifetime.
@@ -41,7 +47,8 @@
     private readonly HashSet<Guid> recordedOperationIds = [];
     /// <summary>
     /// Per instance and not persisted; together with the cooldown it limits prompts to one per
-    /// session.
+    /// session. It is set before the gate is released, so an operation that completes while the
+    /// prompt is open cannot trigger a second one.
     /// </summary>
     private bool promptShownThisSession;
 
@@ -59,7 +66,36 @@
         this.externalUriOpener = externalUriOpener ?? TryOpenExternalUri;
     }
 
+    /// <summary>
+    /// Completes once the operation is counted and, if it triggered a prompt, once the user's
+    /// answer has been handled. A prompt triggered by another operation does not delay it.
+    /// </summary>
     public async Task RecordCompletedOperationAsync(Guid operationId, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var threshold = await CountOperationAsync(operationId, cancellationToken);
+            if (threshold is not null)
+            {
+                await ShowPromptAsync(threshold.Value, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is the only exception allowed to reach the caller.
+            throw;
+        }
+        catch
+        {
+            // Engagement prompts must never surface as operation failures.
+        }
+    }
+
+    /// <summary>
+    /// Counts and saves the operation while holding the gate. Returns the threshold whose prompt
+    /// is now due and already marked as shown, or null when there is nothing to show.
+    /// </summary>
+    private async Task<PromptThreshold?> CountOperationAsync(Guid operationId, CancellationToken cancellationToken)
     {
         await gate.WaitAsync(cancellationToken);
         try
@@ -67,7 +103,7 @@
             // A duplicate id returns before counting or saving anything.
             if (!recordedOperationIds.Add(operationId))
             {
-                return;
+                return null;
             }
 
             var settings = settingsService.Current;
@@ -84,7 +120,7 @@
             if (eligible is null || promptShownThisSession || !cooldownElapsed)
             {
                 await settingsService.SaveAsync(settings, cancellationToken);
-                return;
+                return null;
             }
 
             // While another modal dialog is open, the threshold is left unused so a later
@@ -92,7 +128,7 @@
             if (dialogService.IsModalDialogOpen)
             {
                 await settingsService.SaveAsync(settings, cancellationToken);
-                return;
+                return null;
             }
 
             // The threshold and timestamp are saved before the dialog is shown, so the prompt
@@ -102,37 +138,35 @@
             promptShownThisSession = true;
             await settingsService.SaveAsync(settings, cancellationToken);
 
-            var request = CreateRequest(eligible.Value.Kind);
-            var result = await dialogService.ShowEngagementPromptAsync(request, cancellationToken);
-            if (result != EngagementPromptDecision.Primary)
-            {
-                return;
-            }
-
-            if (eligible.Value.Kind == EngagementPromptKind.StoreReview)
-            {
-                // Accepting a review turns off every review threshold permanently, while accepting
-                // a donation changes nothing beyond the consumed threshold.
-                settings.StoreReviewPromptCompletedPermanently = true;
-                await settingsService.SaveAsync(settings, cancellationToken);
-            }
-
-            externalUriOpener(request.TargetUri);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is the only exception allowed to reach the caller.
-            throw;
-        }
-        catch
-        {
-            // Engagement prompts must never surface as operation failures.
+            // The dialog is left to the caller, which shows it after the gate is released.
+            return eligible;
         }
         finally
         {
-            // Released on every path, including early returns and swallowed exceptions.
+            // Released on every path, including early returns and exceptions.
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Must run without the gate, because the dialog stays open for as long as the user likes.
+    /// </summary>
+    private async Task ShowPromptAsync(PromptThreshold threshold, CancellationToken cancellationToken)
+    {
+        var request = CreateRequest(threshold.Kind);
+        var result = await dialogService.ShowEngagementPromptAsync(request, cancellationToken);
+        if (result != EngagementPromptDecision.Primary)
+        {
+            return;
+        }
+
+        // Accepting a donation changes nothing beyond the consumed threshold.
+        if (threshold.Kind == EngagementPromptKind.StoreReview)
+        {
+            await CompleteStoreReviewAsync(cancellationToken);
+        }
+
+        externalUriOpener(request.TargetUri);
     }
 
     /// <summary>
@@ -193,6 +227,27 @@
         {
             values.Add(threshold.Value);
             values.Sort();
+        }
+    }
+
+    /// <summary>
+    /// Accepting a review turns off every review threshold permanently.
+    /// </summary>
+    private async Task CompleteStoreReviewAsync(CancellationToken cancellationToken)
+    {
+        // The user has already answered, so cancellation must not skip the update below. The wait
+        // is short because the gate is only ever held for an update and its save.
+        await gate.WaitAsync(CancellationToken.None);
+        try
+        {
+            // Read again, because other operations may have been counted while the prompt was open.
+            var settings = settingsService.Current;
+            settings.StoreReviewPromptCompletedPermanently = true;
+            await settingsService.SaveAsync(settings, cancellationToken);
+        }
+        finally
+        {
+            gate.Release();
         }
     }
 
